The audit sink states the same facts several times. The shared instance has a hand-written backing field far from its property, each with its own half of the explanation, and the file header covers the same ground again. Argument conventions are split between that header and remarks on a few single methods, so an editor tooltip seldom shows them. Please have the shared instance declared once and each rule written once, where tooling displays it, with the child-server link removal showing the same description as its creation. Method signatures, access levels and behaviour must stay as they are.

The shared logger is currently spread over two members. A private static field, `_instance`, holds the reference, and the property `Instance` at the other end of the class does nothing except return that field and assign it. There is no check, lock or notification in either accessor, so the field has no job of its own. It is only the storage that the language would generate for an automatic property anyway.

The split also shows in the prose. The field says that the value stays null until a derived class assigns it. The property says that the setter is protected and the last assignment wins. The file header says a third time that a single implementation is published, that only a subclass can set it, and that it must be set before logging. Someone who hovers over `Instance` at a call site sees only the part about the setter, which matters least to a caller. The warning about null sits on a private member and in a plain block comment, and neither appears in a tooltip.

The argument conventions have the same trouble. The header says that users come first, then the item id, then the names. The remark on `LogLinkCreated` adds that link events carry the target location and the map, and it speaks of link events in general while being attached to the created form alone. The remark on `LogLevelRenamed` says that the building name is carried too, yet `LogLevelChanged` right beside it also ends with `buildingName` and says nothing. These are pieces of one rule, so I want that rule on the class, in documentation comments that editors pick up.

So I make `Instance` an automatic property with a public getter and a protected setter, and put it at the top of the class where the field stands now. Its summary joins the three partial descriptions. The class gets a summary saying what it is, and remarks that give the order of arguments, the old name before the new one in renames, the target in links, and the map or building name that comes last for cameras, links, locations and levels. With that in place the header, the link remark and the level rename remark repeat what the class says, and they can go.

I considered folding the created and removed methods into one general method with an event kind, since their parameter lists match so often. I decide against it. These are abstract members, so a new abstract method would break any existing subclass, and a virtual one that the old methods forward to would probably never run, because a concrete logger has to override every method today. That would be more code and no less duplication. The redundancy I can remove safely is the storage and the repeated explanation.

The links to a child server are one of the cases that the general rule does not fully describe, because they identify the target by `targetMapHostName` and `targetMapId` instead of a map name. The created form already has a summary, so I keep it and let `LogLegacyLinkToChildServerRemoved` inherit it through an `inheritdoc` reference. Copying the text would bring back the problem I am removing. An older documentation tool may ignore that reference, in which case the removed form simply has no description, as now.

Behaviour stays put. Before any assignment `Instance` gives null today, because the field has its default value, and the automatic property gives null as well. If a subclass assigns logger A and later logger B, a reader gets A after the first assignment and B after the second, both before and after the change. The calls are untouched too: `LogLevelRenamed(userIds, id, "Floor 1", "Ground floor", "Warehouse")` still means old name, new name, building, and it still goes to whatever override is installed.

The one thing that disappears is the private name `_instance`. Normal code outside the class cannot use it, but a test helper could reach it by reflection to reset the shared logger. I think that is unlikely, yet a search for the string across the solution is worth doing before merging. Accessor names and visibility do not change, so subclasses and callers need no adjustment.

For tests, the compiler covers most of this: a subclass that overrides the existing methods must still build. Beyond that, a small test could use a derived logger that exposes a way to assign `Instance`, and pin down that the value is the assigned object and that a second assignment replaces the first. Because the value is static, such a test should put back whatever was there before, or it may affect others in the same process. The comments themselves are best checked by building with documentation output enabled, which would report a reference that does not resolve.

@@ -1,21 +1,26 @@
-/*
- * Abstract audit sink for map-related changes. Each method records one kind of event on maps,
- * cameras, layers, links, locations, buildings or levels, taking the acting users first, then the
- * item id and the names needed for the record. A single implementation is published through the
- * static Instance, which only a subclass can set. Callers read Instance and need it to be set
- * before logging.
- */
 using VideoOS.EventServer.GisMap.Interface.Data;
 using System;
 
 namespace VideoOS.EventServer.GisMap.Interface
 {
+    /// <summary>
+    /// Abstract audit sink for map-related changes. Each method records one kind of event on maps,
+    /// cameras, layers, links, locations, buildings or levels.
+    /// </summary>
+    /// <remarks>
+    /// Every method takes the acting users first, then the item id, then the names needed for the
+    /// record. Renames give the old name before the new one. Links give their target where other
+    /// items give their own name. Cameras, links and locations end with the name of the map that
+    /// holds them; levels end with the name of their building.
+    /// </remarks>
     public abstract class AuditLogger
     {
         /// <summary>
-        /// Shared across the process; stays null until a derived class assigns Instance.
+        /// The single implementation, shared across the process. It stays null until a derived
+        /// class assigns it, so it has to be set before callers log. Only a derived class can
+        /// replace it; the last assignment wins.
         /// </summary>
-        private static AuditLogger _instance;
+        public static AuditLogger Instance { get; protected set; }
 
         public abstract void LogMapCreated(UserId[] userIds, Guid id, string name);
         public abstract void LogMapRenamed(UserId[] userIds, Guid id, string oldName, string newName);
@@ -30,10 +35,6 @@
         public abstract void LogLayerCreated(UserId[] userIds, Guid id, string name);
         public abstract void LogLayerRemoved(UserId[] userIds, Guid id, string name);
 
-        /// <summary>
-        /// Link events carry the name of the target location and the name of the map that holds the
-        /// link.
-        /// </summary>
         public abstract void LogLinkCreated(UserId[] userIds, Guid id, string targetLocationName, string mapName);
         public abstract void LogLinkRemoved(UserId[] userIds, Guid id, string targetLocationName, string mapName);
 
@@ -44,6 +45,7 @@
         /// </summary>
         public abstract void LogLegacyLinkToChildServerCreated(UserId[] userIds, Guid id, string targetMapHostName, Guid targetMapId, string mapName);
         public abstract void LogLegacyLinkRemoved(UserId[] userIds, Guid id, string targetMapName, string mapName);
+        /// <inheritdoc cref="LogLegacyLinkToChildServerCreated"/>
         public abstract void LogLegacyLinkToChildServerRemoved(UserId[] userIds, Guid id, string targetMapHostName, Guid targetMapId, string mapName);
 
         public abstract void LogLocationAdded(UserId[] userIds, Guid id, string name, string mapName);
@@ -63,18 +65,9 @@
         public abstract void LogLevelRemoved(UserId[] userIds, Guid id, string name, string buildingName);
 
         public abstract void LogLevelChanged(UserId[] userIds, Guid id, string name, string buildingName);
-        /// <summary>
-        /// Level renames also carry the building name, unlike building and map renames.
-        /// </summary>
         public abstract void LogLevelRenamed(UserId[] userIds, Guid id, string oldName, string newName, string buildingName);
 
         public abstract void LogMapItemAddedToLevel(UserId[] userIds, Guid id, string levelName, string buildingName);
         public abstract void LogMapItemRemovedFromLevel(UserId[] userIds, Guid id, string levelName, string buildingName);
-
-        /// <summary>
-        /// The setter is protected, so only a derived class can replace the shared instance; the
-        /// last assignment wins.
-        /// </summary>
-        public static AuditLogger Instance { get => _instance; protected set => _instance = value; }
     }
 }
